When a customer has no file name stored for the picture, the picture is only found if the file in the picture folder is the customer id with ".jpg". A folder filled by hand or by another program often holds .jpeg, .png or .bmp files, and those customers show no picture although it is there. Such files should be found when a picture is read, trying .jpg first, then .jpeg, .png and .bmp. A stored file name must still be used exactly as it is, and pictures without one must still be written as ".jpg".

The path of a picture comes from GetPictureFile. If a name is known for the customer it is combined with imageDir; otherwise the name is built as primaryKeyValue plus ".jpg", and nothing else is considered. GetPictureFromFile then tests File.Exists on that one path and leaves the record alone when the test fails. So a file that carries the right id but another common image ending is passed over silently, and the user probably just sees a customer without a picture. The bytes are read with File.ReadAllBytes and handed on as base64, so nothing at this point depends on the content being a JPEG.

The need is therefore in how the path is chosen, not in how the file is read. I want a fixed, ordered list of endings, .jpg, .jpeg, .png and .bmp, and I want reading to take the first one for which a file exists. Keeping .jpg in front matters: every customer whose picture is found by id today keeps getting the same file, even if a second file with another ending lies beside it. The list also supplies the ending for new files through its first entry, so the default stands in one place.

I considered searching the folder with a wildcard on the id instead. That would pick up files that are not pictures at all, the order of the results would be hard to rely on, and an id with unusual characters could match more than intended. Probing four exact names is predictable and easy to explain. I also considered changing GetPictureFile so that it always looks for an existing file, but the same method most likely supplies the path for writing, and then a new picture could land in an old .png file. An optional parameter that is false unless the reading side sets it keeps a call with only the record at the .jpg path.

Take customer id 4711 with no stored name and only 4711.png in the folder. Under the present lines the path ends in 4711.jpg, File.Exists gives false and picture.value is not touched. Under the new lines .jpg and .jpeg are tried without success, 4711.png is found, and its bytes go into picture.value and, as base64, into displayValue. With both 4711.jpg and 4711.png present, the result is 4711.jpg before and after.

When none of the four files exists, the method falls back to the first candidate, 4711.jpg, and the existing File.Exists test in GetPictureFromFile fails as it does now. A stored name is returned before any search, so a customer whose column says anna.png gets that path and nothing else, also when that file is missing. I leave that deliberately: a stored name is an explicit statement, and quietly showing some other file would hide that it is wrong. The price is a few extra existence checks for customers without a .jpg, which could be felt slightly on a slow network folder but is small next to reading a picture.

Writing needs some thought too. DBWrapper both reads and saves through this class, so a customer with only 4711.png who is loaded and saved again may end up with a 4711.jpg holding PNG bytes. File.WriteAllBytes writes whatever it is given without converting it, so the ending is no promise about the content today either. The next read prefers the .jpg, so the newly saved picture wins over the older .png, which stays in the folder untouched. I would not delete it, since this class may not be what put it there. Whether every consumer of the picture bytes copes with PNG and BMP still has to be checked, though most image loading goes by content.

Tests should pin down the order of the endings, that a lone .jpeg, .png or .bmp is found, that an absent picture leaves the record unchanged, that a stored name suppresses the search, and that saving without a stored name yields the .jpg even when a .png is already there. The class summary describes the .jpg rule as the only one, so it has to state the reading order and the writing rule separately.

@@ -10,10 +10,18 @@
     /// <summary>
     /// Keeps the pictures in the picture folder of the system configuration (imageDir) when the
     /// picture configuration says pictures are kept in files; the file name is the one stored in the
-    /// customer's picture column, else the customer id with ".jpg".
+    /// customer's picture column, else the customer id with a picture ending. Without a stored name a
+    /// picture is written with ".jpg"; for reading, ".jpg", ".jpeg", ".png" and ".bmp" are tried in
+    /// this order.
     /// </summary>
     public class PictureFromFileWrapper
     {
+        /// <summary>
+        /// Endings of picture files named after the customer id, in the order they are looked for;
+        /// the first one is used for writing.
+        /// </summary>
+        private static readonly string[] pictureExtensions = { ".jpg", ".jpeg", ".png", ".bmp" };
+
         private readonly DBServiceSKY_Lib.ServiceConfiguration serviceConfiguration;
 
         public PictureFromFileWrapper(DBServiceSKY_Lib.ServiceConfiguration serviceConfiguration)
@@ -23,11 +31,12 @@
 
         /// <summary>
         /// Sets the picture of the record from its file, if pictures are kept in files and the file exists.
+        /// Without a stored file name, the first existing file named after the customer id is taken.
         /// </summary>
         public void GetPictureFromFile(ref CustomerRecord customerData)
         {
             SystemDBData picture = customerData.systemDataList.FirstOrDefault(x => x.column.systemField == ESystemField.sys_picture);
-            string file = GetPictureFile(customerData);
+            string file = GetPictureFile(customerData, true);
             if (picture != null && file != null && File.Exists(file))
             {
                 picture.value = File.ReadAllBytes(file);
@@ -51,7 +60,12 @@
             File.WriteAllBytes(file, data);
         }
 
-        private string GetPictureFile(CustomerRecord customerData)
+        /// <summary>
+        /// Returns the path of the customer's picture file, or null if pictures are not kept in files.
+        /// With lookForExisting, a customer without a stored file name gets the first file that exists
+        /// among the known endings; if there is none, or without lookForExisting, the ".jpg" path.
+        /// </summary>
+        private string GetPictureFile(CustomerRecord customerData, bool lookForExisting = false)
         {
             DBWrapper systemDb = new DBWrapper(serviceConfiguration, true);
             SystemConfiguration sysConf = systemDb.GetSystemConfiguration();
@@ -59,7 +73,14 @@
                 return null;
             string name = string.IsNullOrEmpty(sysConf.pictureConfig.pictureField) ? null :
                 new DBWrapper(serviceConfiguration).GetPictureNameFromCustomerTable(customerData.primaryKeyValue, sysConf.pictureConfig);
-            return Path.Combine(sysConf.imageDir, string.IsNullOrEmpty(name) ? customerData.primaryKeyValue + ".jpg" : name);
+            if (!string.IsNullOrEmpty(name))
+                return Path.Combine(sysConf.imageDir, name);
+
+            string[] candidates = pictureExtensions
+                .Select(x => Path.Combine(sysConf.imageDir, customerData.primaryKeyValue + x))
+                .ToArray();
+            string existing = lookForExisting ? candidates.FirstOrDefault(x => File.Exists(x)) : null;
+            return existing ?? candidates[0];
         }
     }
 }
